The sync tests always set the API pack size to 1000. Every download they check therefore runs in pages of one fixed size. Nothing shows that the pack size in the settings actually controls how the products come in. Three cases go unchecked. One is a download in smaller packs with more than two pages. Another is a stock that divides exactly into whole packs. The third is products removed on the server partway through a run of small packs. The tests should be able to choose the pack size and pin these cases down, while every existing test keeps its packs of 1000.

The `Configure` helper switches to manager mode and opens the parameters. It types the API address and then always types `api_sync_packSize_editText 1000`. Its comment says so too: "packs of 1000". Every download test builds on that, so the page size seen by the client is always 1000.

The existing expectations reflect this. For 2500 products there is a notification for 1000 inserted with 1500 still to go, then one for 2000, then the final summary. The removal test clears products when the server is asked for `page` 2. That is the page after the first 1000.

A pack-size setting that was ignored would pass every current test. Some mistakes would only show with another size. Examples are a constant 1000 hard-wired in the client, or an off-by-one in how the page number maps to an offset. The download logic lives in the app, not here. The test suite is the only place that can show the setting reaches the requests.

The smallest way to open this up is to give `Configure` an optional `packSize` parameter that defaults to 1000, and to type that value instead of the literal. The existing calls use positional and named arguments such as `Configure(url, accelerated: true, import: true)` or `Configure(url, forceExport: true)`. They keep working and still configure packs of 1000. No existing expectation moves.

I thought about a second helper or a separate "set pack size" step after `Configure`. But the other options like `accelerated`, `import` and `forceExport` are already optional parameters of the same helper. One more keeps the settings in one place. The comment has to change as well, because "packs of 1000" would become false. It becomes "packs of the given size (1000 by default)".

The first new test serves 1200 products with packs of 500. The client should then take three pages: 500, then 1000, then the last 200. I expect a progress notification at 500 with 700 still to download, and one at 1000 with 200 still to download. These follow the same wording as the existing 1000/1500 notification. The final summary should read "1200 products inserted to DB. 1200 stock items in DB."

I match the progress texts without the "notification: Synchronizacja online: pobieranie:" prefix. The existing texts have two spaces before a four-digit count. I am not sure whether that is a fixed separator or padding to a width, and a three-digit 500 could look different. Starting the match at the space before the count pins the numbers and the "Another" line either way. The test also checks the row count and the index of the last product, `IDX1199`, for barcode `5900000001199`. That follows from how `Serve` numbers its rows: `59` plus the index padded to eleven digits.

The second new test covers the boundary. It serves 1000 products with packs of 500, so the stock fills exactly two whole pages. Under the fixed 1000 setting the same stock is a single page, and `CancelDuringTheLastPageLeavesTheNextDownload` relies on that. With 500 there should be one progress notification with 500 still to download. The download should then finish with 1000 in the table and the screen showing "Liczba produktów: 1000". A client that judges the end of the download from the size of the last page could misbehave here. It might hang waiting for more, or ask for a third page and report something else. So I assert both the summary notification and the row count.

The third new test is the small-pack version of `ProductsRemovedOnTheServerDuringADownloadEndIt`. The existing one uses 2500 products in packs of 1000. It cuts the file to the header plus 1000 rows and re-imports when page 2 is requested. Here I serve 1200 products in packs of 500 and do the same cut when page 3 is requested. Pages 1 and 2 have already brought 1000 products. After the cut the server holds exactly those 1000. Page 3 starts past the end and comes back empty, and the download should end with "Pobieranie produktów zakończone\nLiczba produktów: 1000" and 1000 rows.

For that test I reuse the hook pattern of the existing one exactly. It is an `app.Use` middleware passed as `before` to `Serve`. It compares `context.Request.Query["page"]` with a string, rewrites `products.csv` with `Take(1001)` and posts to `/import`. The only differences are the page number and the stock size.

Where the tests go matters only for reading. The 500-pack download sits next to the 2500-product download it mirrors. The exact-fit case sits after the test about cancelling during the last page, since both are about the last page. The removal variant follows the removal test. Each new test comments on what it pins, in the file's short style.

I leave alone the tests that do not download pages. Those are settings, documents, clearing the table and the wrong address. The accelerated download also stays as it is, because it takes the server's database rather than pages. All of these keep calling `Configure` without a pack size and so keep 1000. No existing assertion is loosened or dropped. The new tests only add checks, and the one shared change is the typed pack size, which is identical for every existing caller.

@@ -37,11 +37,11 @@
 
         string Get(string path) => new HttpClient().GetStringAsync(url + path).Result;
 
-        // Manager mode; in the settings: the API address, API sync alone, notifications, packs of 1000, the given options.
-        static void Configure(string address, bool accelerated = false, bool import = false, bool forceExport = false)
+        // Manager mode; in the settings: the API address, API sync alone, notifications, packs of the given size (1000 by default), the given options.
+        static void Configure(string address, bool accelerated = false, bool import = false, bool forceExport = false, int packSize = 1000)
         {
             App.Manager();
-            App.Do("tap btn_parametry", $"type api_sync_apiRoot_editText {address}", "type api_sync_packSize_editText 1000");
+            App.Do("tap btn_parametry", $"type api_sync_apiRoot_editText {address}", $"type api_sync_packSize_editText {packSize}");
             Tick("api_sync_checkbox", true);
             Tick("usbsync_checkbox", false);
             Tick("filesync_checkbox", false);
@@ -89,6 +89,23 @@
             Assert.Equal("IDX2499", App.Scalar("select Indeks from Table1 where KodKreskowy = '5900000002499'"));
         }
 
+        // The pack size in the settings sets the step of the download: 1200 products in packs of 500 come in three pages.
+        [Fact]
+        public void PackSizeSetsTheStepOfTheDownload()
+        {
+            Serve(1200);
+            App.Fresh();
+            Configure(url, packSize: 500);
+            App.Do("tap btn_synchro", "tap btnStockUpdate");
+
+            string seen = Until("Liczba produktów: 1200");
+            Assert.Contains(" 500 stock items inserted. \n   Another 700 to download.", seen);
+            Assert.Contains(" 1000 stock items inserted. \n   Another 200 to download.", seen);
+            Assert.Contains("notification: Synchronizacja online: zakończona: 1200 products inserted to DB. 1200 stock items in DB.", seen);
+            Assert.Equal(1200L, Products());
+            Assert.Equal("IDX1199", App.Scalar("select Indeks from Table1 where KodKreskowy = '5900000001199'"));
+        }
+
         [Fact]
         public void AcceleratedDownloadTakesTheServersDatabaseAfterItsImport()
         {
@@ -128,6 +145,22 @@
 
             App.Do("tap btnStockUpdate");
             Assert.Contains("Pobieranie produktów zakończone", Until("Liczba produktów:"));
+        }
+
+        // A stock that fills whole packs: the second page is the last one, and the download ends with all of it.
+        [Fact]
+        public void StockOfWholePacksEndsWithItsLastPage()
+        {
+            Serve(1000);
+            App.Fresh();
+            Configure(url, packSize: 500);
+            App.Do("tap btn_synchro", "tap btnStockUpdate");
+
+            string seen = Until("Liczba produktów: 1000");
+            Assert.Contains(" 500 stock items inserted. \n   Another 500 to download.", seen);
+            Assert.Contains("notification: Synchronizacja online: zakończona: 1000 products inserted to DB. 1000 stock items in DB.", seen);
+            Assert.Contains("Pobieranie produktów zakończone\\nLiczba produktów: 1000", seen);
+            Assert.Equal(1000L, Products());
         }
 
         // Products removed on the server during a download: the page after the last one comes back empty, and the download ends.
@@ -151,6 +184,27 @@
             Assert.Equal(1000L, Products());
         }
 
+        // The same in packs of 500: the products go when the third page is asked for, which comes back empty.
+        [Fact]
+        public void ProductsRemovedOnTheServerEndADownloadInSmallerPacks()
+        {
+            Serve(1200, app => app.Use(async (context, next) =>
+            {
+                if (context.Request.Query["page"] == "3")
+                {
+                    File.WriteAllLines($"{data}/products.csv", File.ReadAllLines($"{data}/products.csv").Take(1001));
+                    await new HttpClient().PostAsync(url + "/import", null);
+                }
+                await next();
+            }));
+            App.Fresh();
+            Configure(url, packSize: 500);
+            App.Do("tap btn_synchro", "tap btnStockUpdate");
+
+            Assert.Contains("Pobieranie produktów zakończone\\nLiczba produktów: 1000", Until("Liczba produktów:"));
+            Assert.Equal(1000L, Products());
+        }
+
         [Fact]
         public void SettingsLandInTable1Info()
         {
